The Roots infection tests only ever run with the infection switched on. Nothing checks that turning the option off actually does anything. With it off, a mushroom a player stands on should stay untouched: no tint, no spore modifier, no spores, and no contact report or levels broadcast, whether the local client is master or guest. Switching it off while a mushroom is infected should cure that mushroom even if the player is still standing on it, and the master should tell the guests. Without these cases, the off switch could quietly stop working.

Both infection tests set `Plugin.RootsInfectionEnabled.Value = true` before the player steps onto the prop. The master test checks that the last `DTTG_RootsLevels` broadcast holds `{ 110 }`, that the material name starts with `DontTouchTheGround_Infected_`, that a spore `CollisionModifier` appears and that spores grow. The guest test checks that a `DTTG_RootsContact` report goes to the master and that the master's levels drive the tint. So the whole infection path is covered only in the "on" state. The option's other value never appears in the file.

Two behaviours follow from the option and are not pinned. With infection off, standing on a mushroom must have no effect and send nothing. Switching it off mid-infection must undo the infection. The file already tests the matching pair for the spore lake. A depth of 0 removes the lake, and switching the challenge off removes it too. The infection deserves the same treatment.

I cover the off state with one theory over a `guest` flag. The master and the guest reach the network by different messages, and each case asserts both sides. For the master, no levels broadcast may carry any level. For the guest, no contact report may go out at all. Both cases also assert that the prop keeps `M_Mushroom`, gains no modifier and gives no spores. I assert "no levels message with a non-empty level array" rather than "no levels message at all". A master might reasonably still broadcast an empty list, and the guest test already shows that an empty message simply means "nothing infected".

For the spores check I set `RootsLakeDepth` to 0, as the wind theory does, so only the mushroom could raise spores. I then let two frames pass before reading the baseline, because the lake test shows the rebuild takes up to two frames. The check is that spores do not exceed the baseline, rather than exact equality. That still proves the mushroom gives nothing, and it stays true if spores decay on their own.

For switching off, I copy the master setup: one-second infect and cure times, then a 2 s run. I assert the material is infected, so the later check cannot pass merely because infection never happened. Then I switch the option off and run 6 s with the player still standing on the mushroom. The existing test already proves that a mushroom recovers within 6 s once the player steps off. Keeping the player on it means only the switch can explain the cure.

Afterwards the material must be `M_Mushroom` again and the modifier gone. The last `DTTG_RootsLevels` broadcast must be empty, so guests cure the mushroom too. The guest test already shows that an empty levels message cures a mushroom on a guest, so an empty last broadcast is exactly what keeps clients in step.

Take the prop 10 m along x and 2 m up from `LocalFeet`, with a 3 × 2 × 3 box. With infection on, the two-second run leaves `{ 110 }` in the last broadcast and the infected material on it. With infection off, the same setup and run leave the broadcasts free of any level, the name still `M_Mushroom`, and `GetComponent<CollisionModifier>()` null. In the switch-off case, the first 2 s produce the infected name. The following 6 s, with the player unmoved, produce `M_Mushroom` and an empty `int[]` in the final levels message.

Nothing existing changes: both current infection tests keep every assertion as written. The header comment lists the gimmicks the file covers, so I extend its mention of the infection to include its switch and keep it accurate.

@@ -1,7 +1,7 @@
 /*
  * The Roots, Tropics, Gloom and Citadel gimmicks, each on a map of its biome with the local
- * character there: the spore lake, the zombie warp, the infection, the Roots wind, the Tropics
- * rain, the Gloom weight and frogs, and the Citadel's drowsy ring.
+ * character there: the spore lake, the zombie warp, the infection and its switch, the Roots wind,
+ * the Tropics rain, the Gloom weight and frogs, and the Citadel's drowsy ring.
  */
 using System.Linq;
 using DontTouchTheGround.HotGround;
@@ -210,6 +210,32 @@
         StandIn.Engine.Run(6f);
         Assert.Equal("M_Mushroom", look.sharedMaterial.name);
         Assert.Null(mushroom.GetComponent<CollisionModifier>());
+    }
+
+    [Fact]
+    public void Switching_Roots_infection_off_cures_an_infected_mushroom_even_while_stood_on()
+    {
+        var map = Start(Biome.BiomeType.Roots);
+        StandIn.Network.AddRemotePlayer(2);
+        StandIn.Network.SetMaster();
+        var top = map.LocalFeet + new Vector3(10f, 2f, 0f);
+        var mushroom = Prop(map, 1, "Mushroom", top, new Vector3(3f, 2f, 3f));
+        Plugin.RootsInfectSeconds.Value = 1f;
+        Plugin.RootsCureSeconds.Value = 1f;
+        Plugin.RootsInfectionEnabled.Value = true;
+        var look = mushroom.GetComponent<MeshRenderer>();
+        StandIn.Characters.Place(map.Local, top);
+        map.Local.data.isGrounded = true;
+        StandIn.Engine.Run(2f);
+        Assert.StartsWith("DontTouchTheGround_Infected_", look.sharedMaterial.name);
+
+        // The player stays on the mushroom, so only the switch can be what cures it.
+        Plugin.RootsInfectionEnabled.Value = false;
+        StandIn.Engine.Run(6f);
+        Assert.Equal("M_Mushroom", look.sharedMaterial.name);
+        Assert.Null(mushroom.GetComponent<CollisionModifier>());
+        // The last levels broadcast holds no levels, so the guests cure the mushroom too.
+        Assert.Empty((int[])StandIn.Network.Outbox.Last(m => m.Method == "DTTG_RootsLevels").Args[1]);
     }
 
     [Fact]
@@ -246,6 +272,36 @@
         StandIn.Engine.Run(3.5f);
         Assert.Equal("M_Mushroom", mushroom.GetComponent<MeshRenderer>().sharedMaterial.name);
         Assert.Null(mushroom.GetComponent<CollisionModifier>());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void With_Roots_infection_off_a_mushroom_stood_on_stays_clean_and_is_never_reported(bool guest)
+    {
+        var map = Start(Biome.BiomeType.Roots);
+        // A depth of 0 means there is no spore lake, so any spores could only come from the
+        // mushroom.
+        Plugin.RootsLakeDepth.Value = 0f;
+        Frames(2);
+        StandIn.Network.AddRemotePlayer(2);
+        if (guest) StandIn.Network.SetGuest(2);
+        else StandIn.Network.SetMaster();
+        var top = map.LocalFeet + new Vector3(10f, 2f, 0f);
+        var mushroom = Prop(map, 1, "Mushroom", top, new Vector3(3f, 2f, 3f));
+        Plugin.RootsInfectSeconds.Value = 1f;
+        Plugin.RootsInfectionEnabled.Value = false;
+        StandIn.Characters.Place(map.Local, top);
+        map.Local.data.isGrounded = true;
+        float spores = Status(map.Local, CharacterAfflictions.STATUSTYPE.Spores);
+
+        StandIn.Engine.Run(2f);
+        // Neither a guest's contact report nor a master's broadcast with any level is sent.
+        Assert.DoesNotContain(StandIn.Network.Outbox, m => m.Method == "DTTG_RootsContact");
+        Assert.DoesNotContain(StandIn.Network.Outbox, m => m.Method == "DTTG_RootsLevels" && ((int[])m.Args[1]).Length > 0);
+        Assert.Equal("M_Mushroom", mushroom.GetComponent<MeshRenderer>().sharedMaterial.name);
+        Assert.Null(mushroom.GetComponent<CollisionModifier>());
+        Assert.True(Status(map.Local, CharacterAfflictions.STATUSTYPE.Spores) <= spores);
     }
 
     [Theory]
